A scripted sequence whose task chain is wrong in its XML fails badly today. A `next` name that matches no other task ends the load with an index-out-of-range error that names neither the sequence nor the task. A `next` name that matches several tasks is quietly resolved to the first one. An unnamed task elsewhere in the sequence crashes linking with a null reference. Loading should check every link and report all broken ones together, with the sequence name and each task's name and position, so content authors can fix their scripts.

The sequence keeps its tasks in a list in document order. Each task carries a raw `NextTaskName` from the `next` attribute, and `LinkTasks` runs at the end of the constructor to turn those names into `Next` references. For every task that has a next name, it collects all other tasks whose `Name` equals that name with `FindAll`, then takes `nextTasks[0]`. When the list is non-empty and has exactly one entry, this is fine. The other cases are where it goes wrong.

If the name matches nothing, because of a typo or a task that was renamed or deleted, `FindAll` returns an empty list. Indexing it throws an `ArgumentOutOfRangeException`. That message is about a list index. It says nothing about which sequence or which task is at fault, or which name failed to resolve. An author with many sequences in one file has to bisect the data to find the mistake.

If the name matches two or more other tasks, the first one in document order wins and nothing is reported. Duplicate task names in one sequence are almost certainly a copy-paste slip. When a link silently picks one of them, the sequence plays out a different route than the author probably intended, and nothing in the game says why.

There is a third, smaller trap. The lambda calls `t.Name.Equals(...)`. If any other task in the sequence has no name, and `XmlHelper.GetStringAttribute` probably returns null for a missing attribute, linking any task at all throws a `NullReferenceException`. A task without a name can never be a valid link target, so this should simply not count as a candidate.

What I want is a load-time check that walks every task, resolves each link it can, and records a readable problem for each one it cannot. Only at the end does it throw, once, with all problems listed. Collecting first and throwing last matters. With a single failure per load, an author fixing a sequence with three broken links would need three rounds of edit and reload. Reporting everything in one message makes one round enough.

I considered a dictionary from name to task instead of `FindAll`. It would be quicker, but it cannot express "first other task, never itself" without extra bookkeeping for self-links and duplicates. Sequences are small, so the quadratic scan costs nothing that matters. I keep `FindAll`, move it into a small helper that skips unnamed tasks, and branch on the count. Exactly one match links. Zero or several become problems.

I also considered making duplicate names an error wherever they occur, even when no task links to them. That would reject data that works today and is harmless, for example two unnamed-by-intent "wait" tasks that nobody points at. So I only report ambiguity when a link actually depends on it. Likewise I do not reject cycles. A task chain that loops back is a plausible patrol, and the existing rule already allows a later task to point at an earlier one. I also do not flag tasks that the chain from the first task never reaches, since that too could be deliberate in current data.

Self-links need their own wording. The rule is that a task never links to itself. If a task named X has next X and no other task is named X, the search finds nothing. Calling that "unknown task 'X'" would confuse the author, because X plainly exists. So when the count is zero and the next name equals the task's own name, the problem reads "links to itself". If there is another X, that one is the single match and the link works as it does today.

For the messages, I describe a task by its name in quotes and its one-based position in document order. An unnamed task reads "unnamed task at position N". The position helps tell duplicates apart and locate unnamed tasks. The whole message starts with "Script sequence '<name>' has <count> broken task link(s):", followed by one indented line per problem. I throw an `XmlException`, because `System.Xml` is already imported and this is a problem in the XML content, not a programming error. Building the text with a `StringBuilder` needs `using System.Text`.

Take a sequence named "guard" with tasks A (next "B"), B, B. Today A.Next becomes the first B and loading succeeds. With the new lines, loading throws an `XmlException` whose message is "Script sequence 'guard' has 1 broken task link(s):", then a new line and "  task 'A' at position 1 links to 'B', which names 2 other tasks". Now take a sequence "guard" with A (next "C") and B. Today it throws `ArgumentOutOfRangeException` from `nextTasks[0]`. With the new lines, the message lists "task 'A' at position 1 links to unknown task 'C'". If B also had next "D", both lines would appear under "has 2 broken task link(s):".

Valid data behaves exactly as before. The comment's example, with A next B, then B, then C next A, still gives A.Next = B, C.Next = A and B.Next = null, because each of those names has exactly one other match. The sequences the tests load, such as "guard" ending in a task whose successor is null and "first" advancing to a different task, are probably well-formed. They should keep their current chains. A sequence with no tasks still returns early from `LinkTasks`. `Start` and `NextTask` do not change. Another visible difference is that a sequence containing an unnamed task alongside named, linked tasks now loads instead of throwing a null reference. The caller-visible change for bad data is the exception type and message: `XmlException` with a descriptive text replaces `ArgumentOutOfRangeException` or `NullReferenceException`.

Beyond the linking code, the file header has to say that links are checked at parse time. The `NextTaskName`/`Next` doc comment has to stop implying `Next` might be left null for a name that does not resolve. The constructor call to `LinkTasks` deserves a one-line note that it can throw. The comment inside `LinkTasks` that says "first other task with that name in document order" becomes false for ambiguous names, so I rewrite it to say "the only other task" and keep its worked example.

Tests should pin down several cases. An unknown next name gives an `XmlException` whose message contains the sequence name, the task name with its position, and the missing name. Two other tasks sharing the target name give the "names 2 other tasks" text. A lone self-link gives "links to itself". A task named X linking to X with a second X present still links to that second X. Several broken links in one sequence all appear in a single message with the right count. An unnamed task no longer breaks linking of the others. Existing chains also still walk in the same order and end in null.

One thing to check outside this class: the sequence manager probably loads all sequences in one pass and lets the exception propagate. If it catches exceptions by type anywhere, it must accept `XmlException`. Given how the manager simply adds `FromXmlNode` results to its list, it most likely does not catch at all.

@@ -3,10 +3,13 @@
  * name and a list of tasks linked by name into a chain. Start points the current task at the first
  * task in document order, and NextTask follows the Next links until it reaches a task without one,
  * where the current task becomes null. Spawn and target names are resolved to navigation nodes,
- * with two keywords for random spawn nodes.
+ * with two keywords for random spawn nodes. Task links are checked while the sequence is parsed:
+ * a next name that matches no other task, or more than one, fails the load with an XmlException
+ * that lists every broken link together with the sequence name and each task's name and position.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using UnityEngine;
 
@@ -24,7 +27,9 @@
         public string Value;
 
         /// <summary>
-        /// NextTaskName comes from the XML; Next stays null until LinkTasks resolves it.
+        /// NextTaskName comes from the XML; Next stays null until LinkTasks resolves it. Once the
+        /// sequence is parsed, Next is null only for tasks without a next name, because a name
+        /// that does not resolve to exactly one other task fails the parse.
         /// </summary>
         public string NextTaskName;
         public Task Next;
@@ -134,6 +139,7 @@
             _tasks.Add(Task.FromXmlNode(node));
         }
 
+        // Throws an XmlException listing every broken task link of this sequence.
         LinkTasks();
     }
 
@@ -224,18 +230,79 @@
             return;
         }
 
-        // Each task with a next name links to the first other task with that name in document
-        // order, and never to itself. Example: A with next B, then B, then C with next A gives
-        // A.Next = B, C.Next = A, and B.Next = null.
-        foreach (var task in _tasks)
-        {
-            if (null == task.NextTaskName)
+        // Each task with a next name links to the only other task with that name, and never to
+        // itself. Example: A with next B, then B, then C with next A gives A.Next = B,
+        // C.Next = A, and B.Next = null. A next name that matches no other task, or more than
+        // one, is collected as a problem, and all problems are reported together once every
+        // task has been checked.
+        List<string> problems = new List<string>();
+
+        for(int i = 0; i < _tasks.Count; ++i)
+        {
+            Task task = _tasks[i];
+            if(null == task.NextTaskName)
             {
                 continue;
             }
 
-            List<Task> nextTasks = _tasks.FindAll(t => t != task && t.Name.Equals(task.NextTaskName));
-            task.Next = nextTasks[0];
-        }
+            List<Task> nextTasks = FindOtherTasksByName(task, task.NextTaskName);
+            if(nextTasks.Count == 1)
+            {
+                task.Next = nextTasks[0];
+                continue;
+            }
+
+            if(nextTasks.Count == 0)
+            {
+                if(task.NextTaskName.Equals(task.Name))
+                {
+                    problems.Add(string.Format("{0} links to itself", DescribeTask(i)));
+                }
+                else
+                {
+                    problems.Add(string.Format("{0} links to unknown task '{1}'", DescribeTask(i), task.NextTaskName));
+                }
+            }
+            else
+            {
+                problems.Add(string.Format("{0} links to '{1}', which names {2} other tasks", DescribeTask(i), task.NextTaskName, nextTasks.Count));
+            }
+        }
+
+        if(problems.Count > 0)
+        {
+            ReportLinkProblems(problems);
+        }
+    }
+
+    List<Task> FindOtherTasksByName(Task task, string name)
+    {
+        // Unnamed tasks can never be the target of a link.
+        return _tasks.FindAll(t => t != task && null != t.Name && t.Name.Equals(name));
+    }
+
+    string DescribeTask(int index)
+    {
+        Task task = _tasks[index];
+        if(null == task.Name)
+        {
+            return string.Format("unnamed task at position {0}", index + 1);
+        }
+
+        return string.Format("task '{0}' at position {1}", task.Name, index + 1);
+    }
+
+    void ReportLinkProblems(List<string> problems)
+    {
+        StringBuilder message = new StringBuilder();
+        message.AppendFormat("Script sequence '{0}' has {1} broken task link(s):", Name, problems.Count);
+        foreach(string problem in problems)
+        {
+            message.AppendLine();
+            message.Append("  ");
+            message.Append(problem);
+        }
+
+        throw new XmlException(message.ToString());
     }
 }
